Five parts of an exclusive area (variation point, long name, description, admin data and introduction) come with a SetNew method that hands back a fresh object. .NET code that only wants to add to such a part must check for itself whether one is already there. If it forgets, it risks putting an empty part in place of one that holds content. Give .NET callers a direct way to get each part that returns the present one and sets a new one only if there is none. The COM contract must stay as it is for existing clients and implementers.

IExclusiveArea offers its optional parts in pairs. The header comment describes the first pair: the variation point is read through VariationPoint and obtained through SetNewVariationPoint. LongName, Desc, AdminData and Introduction follow the same pattern, each with a SetNew method that takes no argument and returns the interface type of the part. Nothing in the contract joins the two halves of a pair.

That gap matters because the common wish of a caller is neither half alone. Someone who wants to write a description into an area needs the IMultiLanguageOverviewParagraph that belongs to it, whether or not it exists yet. Today that takes a read, a null test and a conditional call to SetNewDesc, repeated for every part and at every call site.

The shortcut is tempting and risky. SetNewDesc always returns a usable object, so calling it without reading Desc first looks fine on an empty area. On an area that already has a description, the name strongly suggests that the present one is replaced. The implementation is elsewhere, so I treat replacement as probable rather than proven, but the interface gives no promise against it.

The obvious place for a remedy would be the interface itself, with five more members. I rule that out. The interface is COM-visible and carries a fixed GUID, so early-bound clients rely on its present member layout. New members under the same GUID would break that contract, and every class that implements IExclusiveArea would stop compiling until it supplied them.

A second interface with its own GUID would respect COM rules, but it would be useless until the implementing classes adopted it, and that work lies outside this contract. Changing what the SetNew methods mean is no option either. Their behaviour belongs to the implementers, and a caller who deliberately wants a fresh part must still be able to get one.

Extension methods fit the constraints. They need only the members that the interface already has, they work with any implementation, and they sit in the same namespace, so code that already imports IExclusiveArea finds them without another using directive. I put five of them in a static class, ExclusiveAreaExtensions, directly after the interface, with one method per pair: EnsureVariationPoint, EnsureLongName, EnsureDesc, EnsureAdminData and EnsureIntroduction.

Each body is a single expression that uses the null-coalescing operator, for example area.Desc ?? area.SetNewDesc(). This reads the property exactly once. A conditional that tests area.Desc and then returns area.Desc would read it twice, which is wasteful if the object sits behind a COM boundary, and it could see two different answers if the model changes in between.

Take an area whose VariationPoint returns an object I will call vp1. Under the present contract, a caller who goes straight to SetNewVariationPoint gets whatever new object that method creates, say vp2, and vp1 is probably detached from the area. With EnsureVariationPoint the left operand is vp1, which is not null, so vp1 is returned and SetNewVariationPoint is never called.

Now take an area whose AdminData returns null. A caller who reads the property today holds null and fails on the first member access unless a test comes first. EnsureAdminData evaluates the same property, finds null, calls SetNewAdminData once and returns its result. If the implementation stores that object, as the name implies, a second EnsureAdminData call returns the stored object and creates nothing.

All of this rests on an absent part being reported as null. That is the usual convention, and it is probably what the implementers do, but it still has to be checked against them. If a getter returned an empty object instead, the Ensure method would simply pass that object on, which is still something the caller can fill in. If a getter threw, the exception would reach the caller just as it does with a direct read.

I leave a null area alone. The first property access then raises a NullReferenceException, which is what a direct call on a null reference does already. The five methods also make no claim of atomicity: two threads that both find null could both call the SetNew method. The interface offers no locking for me to build on, so coordination stays with the caller.

The static class gets ComVisible(false). COM clients cannot call extension methods, so exporting the class would only add noise to a type library. It also means that COM clients gain nothing here and go on testing the property themselves. I say so in the header comment, because that comment speaks of COM clients and a reader could otherwise expect the new methods to be available there.

The comments need care as well. The remark on SetNewVariationPoint calls it the only member besides the getter that yields a variation point. That stays true of interface members, but I word it as such, since an extension method now returns one too. The other four SetNew methods have no remark at all, so each gets a short one that names its Ensure counterpart, because the choice between the two is made at that point.

Existing callers are not affected. IExclusiveAreas.Item still returns an IExclusiveArea, and IExclusiveAreaRefs.Remove still accepts one, because the type itself keeps its members. A test should use a hand-written fake that counts SetNew calls. For each of the five parts it should pin down that a present part comes back as the same reference with a count of zero, and that a null part leads to a count of one with the created object returned. Covering all five matters, since each method has its own body, although a getter paired with the wrong SetNew method would not compile, because the five part types all differ.

@@ -4,6 +4,10 @@
  * validation and deletion set shared with other identifiable elements. The variation point is read
  * through VariationPoint and obtained through SetNewVariationPoint. The remaining members let a
  * COM client name, describe, categorize, annotate, validate and delete the area.
+ *
+ * ExclusiveAreaExtensions adds, for .NET callers only, one method for each part that has a SetNew
+ * method. It returns the part that is present and sets a new one only if there is none. COM
+ * clients cannot call these methods and have to test the property themselves.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.InternalBehavior
 {
@@ -20,8 +24,9 @@
 
         /// <summary>
         /// SetNewVariationPoint takes no argument and returns an IVariationPoint. Apart from the
-        /// getter, it is the only member that yields one, so an existing variation point cannot be
-        /// passed in through this interface.
+        /// getter, it is the only interface member that yields one, so an existing variation point
+        /// cannot be passed in through this interface. To keep a variation point that is already
+        /// present, .NET callers use EnsureVariationPoint in ExclusiveAreaExtensions.
         /// </summary>
         global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint SetNewVariationPoint();
 
@@ -59,6 +64,11 @@
             get;
         }
 
+        /// <summary>
+        /// SetNewLongName asks for a new long name whether or not LongName already holds one. To
+        /// keep a long name that is present, .NET callers use EnsureLongName in
+        /// ExclusiveAreaExtensions.
+        /// </summary>
         global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName SetNewLongName();
 
         /// <summary>
@@ -88,6 +98,10 @@
             get;
         }
 
+        /// <summary>
+        /// SetNewDesc asks for a new description whether or not Desc already holds one. To keep a
+        /// description that is present, .NET callers use EnsureDesc in ExclusiveAreaExtensions.
+        /// </summary>
         global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
 
         string Category
@@ -101,6 +115,11 @@
             get;
         }
 
+        /// <summary>
+        /// SetNewAdminData asks for new admin data whether or not AdminData already holds some. To
+        /// keep admin data that is present, .NET callers use EnsureAdminData in
+        /// ExclusiveAreaExtensions.
+        /// </summary>
         global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData SetNewAdminData();
 
         global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock Introduction
@@ -108,6 +127,11 @@
             get;
         }
 
+        /// <summary>
+        /// SetNewIntroduction asks for a new introduction whether or not Introduction already holds
+        /// one. To keep an introduction that is present, .NET callers use EnsureIntroduction in
+        /// ExclusiveAreaExtensions.
+        /// </summary>
         global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
 
         global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation.IAnnotations Annotations
@@ -136,4 +160,53 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Gets the optional parts of an exclusive area and sets a new part only where the area has
+    /// none. The methods stand outside IExclusiveArea so that the COM contract behind its GUID does
+    /// not change.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ExclusiveAreaExtensions
+    {
+        /// <summary>
+        /// Returns VariationPoint, or the result of SetNewVariationPoint if VariationPoint is null.
+        /// </summary>
+        public static global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint EnsureVariationPoint(this IExclusiveArea area)
+        {
+            return area.VariationPoint ?? area.SetNewVariationPoint();
+        }
+
+        /// <summary>
+        /// Returns LongName, or the result of SetNewLongName if LongName is null.
+        /// </summary>
+        public static global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName EnsureLongName(this IExclusiveArea area)
+        {
+            return area.LongName ?? area.SetNewLongName();
+        }
+
+        /// <summary>
+        /// Returns Desc, or the result of SetNewDesc if Desc is null.
+        /// </summary>
+        public static global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph EnsureDesc(this IExclusiveArea area)
+        {
+            return area.Desc ?? area.SetNewDesc();
+        }
+
+        /// <summary>
+        /// Returns AdminData, or the result of SetNewAdminData if AdminData is null.
+        /// </summary>
+        public static global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData EnsureAdminData(this IExclusiveArea area)
+        {
+            return area.AdminData ?? area.SetNewAdminData();
+        }
+
+        /// <summary>
+        /// Returns Introduction, or the result of SetNewIntroduction if Introduction is null.
+        /// </summary>
+        public static global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock EnsureIntroduction(this IExclusiveArea area)
+        {
+            return area.Introduction ?? area.SetNewIntroduction();
+        }
+    }
 }
